When an assistant keeps its config in several files and only some can be updated, the result message misleads. Removing the connector says nothing about the files it could not change, and can even claim there were no entries to remove. Setup says it updated all locations while also reporting a failure, and never says which file was missed.

In both cases the user should learn which existing files were missed and why, with no claim that everything is done. Setup should also name missed locations that have no file. Partial success still counts as success. Messages for full success and for total failure stay the same.

The trouble sits in how the two write operations turn a set of per-file results into one message. Both loop over the results, count the good ones, remember the first error and build a sentence. The detail needed for an honest message is there in each result, a path and an error, but most of it is gone by the time the text is put together.

Removal is the worse of the two. Its loop keeps the first error, but that value is only read when no file at all was updated. As soon as one file succeeds, the failures of all the others disappear from the message. The optional log gets a line for each file, but the outcome handed back says only what went well. For someone turning a connector off, a file that still holds the entry is exactly what they need to know about.

Take a removal over two existing files, with a server name of cad and a client displayed as Assistant. The first file is fine, has nothing to remove and keeps two other servers; the second fails with "access denied". Today the message reads "Assistant had no cad entries to remove. Kept 2 other MCP servers." followed by the restart hint. That first sentence is a guess, because the second file may well hold an entry.

With the new code the same input gives "No cad entries were removed from Assistant. Kept 2 other MCP servers.", the restart hint, and then a separate block: "Could not be updated, so cad entries may remain there:" with the second path and "access denied" beneath it. The neutral opening is used only when nothing was removed and some existing file was missed. If every file was handled, the "had no entries" sentence is still correct and stays.

Setup does mention failures, but it contradicts itself. With two files written and a third refused by the system as "access denied", the present text says "Found 2 config locations for it on this PC and updated all of them, so it works whichever build you run." and then adds "(1 location could not be written: access denied)". The count compares the written files only with themselves, so it always sounds complete. The path is missing, and if two locations fail for different reasons only the first reason survives.

Under the new code that input yields "Updated 2 of 3 config locations for it, so a build that reads the other one may not be set up." The written paths follow as before, and after them a "Could not be written:" block names the third file with its reason. I say "may not" because an earlier setup could have left a working entry there; a failed write does not prove the file lacks one.

I want both operations to collect the same facts in the same way, so I gather them in one small private holder: written paths, missed locations with reasons, the preserved count, whether a backup was made, and the first error. The alternative is to give removal its own list of failures and leave setup's counters alone. That is smaller, but it keeps two parallel loops that have already drifted apart, and the message builder's long row of loose counters would grow again.

The holder takes plain strings and numbers and not the result object itself. The loops use inferred types, so I have no need to tie the holder to a particular result class, and each loop stays in charge of what is specific to it. Removal keeps its own sum of removed entries; setup keeps its handling of refused writes, including the distinction between a missing file and one that exists.

Missing files need a deliberate decision, and the answer differs between the two. For removal, a location without a file cannot hold an entry, so warning that one may remain there would be false; it is left out of the list. Its error is still remembered, so if nothing succeeds the failure text is built from the same first error as today. For setup, a missing location is already counted as one that could not be written, and I keep counting it and now name it.

The overall verdict should not move. One successful file is enough for a successful outcome today in both operations, and a host probably uses that flag to choose how it presents the message. Turning partial success into failure would be a different decision with wider effect. The total-failure texts also keep their wording and their order of preference: in setup the refusal reason still comes before the first general error, and the install-first message is still checked ahead of both.

The preserved count keeps its current rule, the largest value from any one file and not the sum, since several files may list the same servers. That rule moves into the holder together with its explanation, so it is stated once. The number of written files needs no counter of its own: each successful setup result adds exactly one path, so the length of the path list is the same number. The paths returned in the setup outcome are therefore still the same list of written files.

I put the missed locations in a block at the end because paths are long, and several of them with their reasons would make the sentence unreadable. Setup already ends with line breaks and a list of paths, so this is a form that message has today. For removal it is new that the text can span several lines, but only when something was missed. A host that shows it in a single-line field would probably need a look, which still has to be checked.

Tests should pin the partial cases first. For removal: one file cleaned and one existing file failing must stay successful and name the failing path with its reason; zero entries removed plus a failing file must not say there were none; a failing location without a file must not be listed. For setup: two written and one missed must give "2 of 3" and must not contain "all of them", and one written with two missed must name both paths with their own reasons.

The remaining tests guard what must not change. Two files written with no failure should still produce the "Found 2 config locations" sentence, and a single file written should produce neither that sentence nor the partial one. A missing error text on a missed file should read "unknown error" in the list. When every file fails, the message should match today's in both operations.

@@ -118,6 +118,8 @@
     /// <summary>
     /// Turns a client back off: removes this connector's entries from its config.
     /// Removal is precise — only this connector's entries, everything else in the file untouched.
+    /// Ok when <i>any</i> file could be updated; existing files that could not be are named in the
+    /// message, because an entry may still be live there.
     /// </summary>
     public static SetupOutcome RemoveFrom(string clientId, ConnectorProfile connector, Action<string> log)
     {
@@ -130,40 +132,52 @@
         try
         {
             var results = ClientConfigurator.Remove(client, connector);
-            // removedFrom counts files written successfully; removed sums entries taken out across
-            // them.
-            int removedFrom = 0, removed = 0, preserved = 0;
-            string firstError = null;
+            var tally = new WriteTally();
+            // Sums the entries taken out across all files that were updated.
+            int removed = 0;
             foreach (var w in results)
             {
                 if (log != null) log("  " + w.Summary() + "  " + w.Path);
                 if (w.Ok)
                 {
-                    removedFrom++; removed += w.Removed;
-                    // The largest per-file count is kept, not the sum, because several files may
-                    // hold the same other servers.
-                    if (w.Preserved > preserved) preserved = w.Preserved;
-                }
-                else if (firstError == null)
-                {
-                    firstError = w.Error;
+                    tally.AddWritten(w.Path, w.Preserved);
+                    removed += w.Removed;
+                }
+                else
+                {
+                    // A location without a file cannot hold an entry, so it is not worth a warning.
+                    tally.AddMissed(w.Path, w.Error, System.IO.File.Exists(w.Path));
                 }
             }
             // Only when every file failed is this reported as a failure; one success is enough for
             // Ok.
-            if (removedFrom == 0)
+            if (tally.WrittenPaths.Count == 0)
             {
                 return Fail("Could not update " + client.DisplayName + "'s config: "
-                            + (firstError ?? "unknown error"));
+                            + (tally.FirstError ?? "unknown error"));
             }
 
             var msg = new StringBuilder();
-            msg.Append(removed > 0
-                ? "Removed " + removed + " " + connector.ServerName + " entr" + (removed == 1 ? "y" : "ies") + " from " + client.DisplayName + "."
-                : client.DisplayName + " had no " + connector.ServerName + " entries to remove.");
+            if (removed > 0)
+            {
+                msg.Append("Removed ").Append(removed).Append(' ').Append(connector.ServerName)
+                   .Append(" entr").Append(removed == 1 ? "y" : "ies").Append(" from ").Append(client.DisplayName).Append('.');
+            }
+            else if (tally.Missed.Count > 0)
+            {
+                // A file that could not be updated may still hold entries, so this does not claim
+                // there were none.
+                msg.Append("No ").Append(connector.ServerName).Append(" entries were removed from ")
+                   .Append(client.DisplayName).Append('.');
+            }
+            else
+            {
+                msg.Append(client.DisplayName).Append(" had no ").Append(connector.ServerName).Append(" entries to remove.");
+            }
             // Mentions the other servers left in place so the user sees their setup was kept.
-            if (preserved > 0) msg.Append(" Kept ").Append(preserved).Append(" other MCP server").Append(preserved == 1 ? "" : "s").Append('.');
+            if (tally.Preserved > 0) msg.Append(" Kept ").Append(tally.Preserved).Append(" other MCP server").Append(tally.Preserved == 1 ? "" : "s").Append('.');
             msg.Append(' ').Append(client.RestartHint);
+            AppendMissed(msg, tally, "Could not be updated, so " + connector.ServerName + " entries may remain there:");
             return new SetupOutcome { Ok = true, Message = msg.ToString() };
         }
         catch (Exception ex)
@@ -235,13 +249,9 @@
             if (log != null) log("Setup (" + client.Id + ", " + mode + "): bridge=" + exe);
 
             var results = ClientConfigurator.Configure(client, connector, mode, exe);
-            int configured = 0, failed = 0, preserved = 0;
-            string firstError = null;
-            bool anyBackup = false;
+            var tally = new WriteTally();
             bool refused = false;
             string refusedError = null;
-            // The config files this client was actually written to.
-            var writtenPaths = new List<string>();
             foreach (var w in results)
             {
                 if (log != null) log("  " + w.Summary() + "  " + w.Path);
@@ -254,40 +264,34 @@
                 }
                 if (w.Ok)
                 {
-                    configured++;
-                    writtenPaths.Add(w.Path);
-                    if (w.BackupPath != null) anyBackup = true;
-                    // As in RemoveFrom, the maximum is kept so servers repeated across files are
-                    // not counted twice.
-                    if (w.Preserved > preserved) preserved = w.Preserved;
+                    tally.AddWritten(w.Path, w.Preserved);
+                    if (w.BackupPath != null) tally.BackedUp = true;
                 }
                 else
                 {
-                    failed++;
-                    if (firstError == null) firstError = w.Error;
+                    tally.AddMissed(w.Path, w.Error, true);
                 }
             }
 
             // Checked before the general failure so a refusal gets its own install-first message.
-            if (configured == 0 && refused && refusedError == null)
+            if (tally.WrittenPaths.Count == 0 && refused && refusedError == null)
             {
                 return Fail(client.DisplayName + " was not found on this machine, so nothing was written. Install it first — "
                             + "the list above only offers assistants that are already here, so reopening this window "
                             + "after installing will show it.");
             }
 
-            if (configured == 0)
+            if (tally.WrittenPaths.Count == 0)
             {
                 return Fail("Could not write " + client.DisplayName + "'s config: "
-                            + (refusedError ?? firstError ?? "unknown error"));
+                            + (refusedError ?? tally.FirstError ?? "unknown error"));
             }
 
             return new SetupOutcome
             {
                 Ok = true,
-                Message = Compose(client, connector, mode,
-                    configured, preserved, anyBackup, failed, firstError, writtenPaths),
-                Paths = writtenPaths
+                Message = Compose(client, connector, mode, tally),
+                Paths = tally.WrittenPaths
             };
         }
         catch (Exception ex)
@@ -302,10 +306,53 @@
         return new SetupOutcome { Ok = false, Message = message };
     }
 
+    /// <summary>
+    /// What one pass over a client's config files came to: the files that were written, and the
+    /// locations that were not, each with its reason.
+    /// </summary>
+    sealed class WriteTally
+    {
+        /// <summary>The config files that were actually written.</summary>
+        public readonly List<string> WrittenPaths = new List<string>();
+
+        /// <summary>One line per location to tell the user about: its path, then the reason.</summary>
+        public readonly List<string> Missed = new List<string>();
+
+        /// <summary>How many other MCP servers were left in place.</summary>
+        public int Preserved;
+
+        /// <summary>Whether any written file was backed up first.</summary>
+        public bool BackedUp;
+
+        /// <summary>The first reason given, for when nothing could be written at all.</summary>
+        public string FirstError;
+
+        public void AddWritten(string path, int preserved)
+        {
+            WrittenPaths.Add(path);
+            // The largest per-file count is kept, not the sum, because several files may hold the
+            // same other servers.
+            if (preserved > Preserved) Preserved = preserved;
+        }
+
+        public void AddMissed(string path, string error, bool mention)
+        {
+            if (FirstError == null) FirstError = error;
+            if (mention) Missed.Add(path + " — " + (error ?? "unknown error"));
+        }
+    }
+
+    /// <summary>Ends a message with the locations that were missed, one per line; nothing if there are none.</summary>
+    static void AppendMissed(StringBuilder msg, WriteTally tally, string lead)
+    {
+        if (tally.Missed.Count == 0) return;
+        msg.Append("\n\n").Append(lead).Append("\n  ").Append(string.Join("\n  ", tally.Missed.ToArray()));
+    }
+
     static string Compose(McpClientProfile client, ConnectorProfile connector, SetupMode mode,
-                          int written, int preserved, bool backedUp, int failed,
-                          string firstError, IList<string> paths)
-    {
+                          WriteTally tally)
+    {
+        var paths = tally.WrittenPaths;
         var msg = new StringBuilder();
         if (mode == SetupMode.Single)
         {
@@ -317,16 +364,23 @@
             msg.Append("Enabled multi-instance in ").Append(client.DisplayName).Append(": 3 slots (")
                .Append(connector.ServerName).Append("-a/b/c), one per open ").Append(connector.HostName).Append(" window.");
         }
-        if (preserved > 0) msg.Append(" Kept ").Append(preserved).Append(" other MCP server").Append(preserved == 1 ? "" : "s").Append('.');
-        if (backedUp) msg.Append(" Your previous config was backed up (.bak).");
-        // More than one written file means the client keeps its config in several places on this
-        // PC.
-        if (written > 1)
-        {
-            msg.Append(" Found ").Append(written).Append(" config locations for it on this PC and updated ")
+        if (tally.Preserved > 0) msg.Append(" Kept ").Append(tally.Preserved).Append(" other MCP server").Append(tally.Preserved == 1 ? "" : "s").Append('.');
+        if (tally.BackedUp) msg.Append(" Your previous config was backed up (.bak).");
+        if (tally.Missed.Count > 0)
+        {
+            // Some locations were left out, so this must not promise that every build works.
+            msg.Append(" Updated ").Append(paths.Count).Append(" of ").Append(paths.Count + tally.Missed.Count)
+               .Append(" config locations for it, so a build that reads ")
+               .Append(tally.Missed.Count == 1 ? "the other one" : "one of the others")
+               .Append(" may not be set up.");
+        }
+        else if (paths.Count > 1)
+        {
+            // More than one written file means the client keeps its config in several places on
+            // this PC.
+            msg.Append(" Found ").Append(paths.Count).Append(" config locations for it on this PC and updated ")
                .Append("all of them, so it works whichever build you run.");
         }
-        if (failed > 0) msg.Append(" (").Append(failed).Append(" location could not be written: ").Append(firstError ?? "unknown").Append(')');
         msg.Append(' ').Append(client.RestartHint);
 
         // Naming the files lets the user find what was written.
@@ -338,6 +392,7 @@
             paths.CopyTo(shown, 0);
             msg.Append(string.Join("\n  ", shown));
         }
+        AppendMissed(msg, tally, "Could not be written:");
         return msg.ToString();
     }
 }
